Reading network interface XML drops entries silently. A gateway whose text is not a valid address is skipped, and an adapter element that fails to read is left out, yet the read can still return true. A caller cannot tell a complete model from one that has lost data, and may save the reduced version over the source.

After a read, callers should be able to ask whether anything was lost and get the original text of each unreadable gateway and adapter, per adapter and for the whole interface. Return values and the lists of good entries must stay as they are.

The weakness is in how the two readers treat input they cannot use. In the gateway loop, one condition joins the name check and IPAddress.TryParse. If either half is false, nothing happens and the loop moves on. The comment above it says this is deliberate: a gateway that does not parse is skipped without failing the adapter. I agree with the tolerance. What is missing is any trace that it was needed.

The interface reader has the same shape one level up. Each child is offered to a new NetworkAdapterInfo, and only if its FromXml returns true is it added to Adapters and success set. A false result has no branch at all. Since one good adapter is enough to make the interface read succeed, an interface with one good and one broken adapter returns true and holds one adapter, just like an interface that only ever had one.

This matters most when a model is read and then written again. The comment in the gateway loop says that ToXml writes every gateway as its own IPGateway child, so what gets written is probably whatever reached IPGateways. A mistyped gateway would then vanish on the next save, with nobody having had a chance to correct it. The caller needs to know before saving, and needs the offending text to show or repair.

Take a gateway group with two IPGateway children, 192.168.1.1 and gateway.local. Under the present lines the first parses and is added, while the second fails TryParse and disappears, leaving IPGateways with one entry and nothing else to inspect. Under the new lines IPGateways still holds just 192.168.1.1, and UnreadableGateways on the adapter holds the string gateway.local.

For the interface, take three children: an Adapter that reads well, an Adapter whose FromXml returns false, and a Foo. Today Adapters ends with one item and the result is true. With the change both of those hold, and UnreadableAdapters has one string, the outer XML of the second Adapter. Foo is recorded nowhere, because it never claimed to be an adapter and the documented behaviour already treats it as harmless.

The obvious alternative is to make the read fail when something is unreadable. I reject it because callers today get true and a usable model from slightly damaged input, and turning that into false would break them over a single bad gateway. A strict switch would keep the default, but it would still only say that something is wrong, not what. Keeping the text answers both questions and leaves the decision with the caller.

For a gateway I keep InnerText, since that is exactly the string TryParse refused. For an adapter a single string value is not enough, because the reason could be in an attribute or in a child, so I keep OuterXml. That preserves the element whole, including entries which had been read before the failure and which would otherwise go down with the discarded info object.

To tell a broken adapter from an unrelated node, the interface compares the child's name with info.RootNodeName. The element name constant probably belongs to the adapter class alone, and RootNodeName is already the adapter's public statement of what it is called, so I avoid a second copy of the literal. In the gateway loop I split the joined condition: a child with another name is passed over first, and only a real IPGateway that fails to parse is recorded. Comments inside the group therefore never show up as lost data.

Lifetime needs care, because the two classes differ. The adapter clears its lists at the start of FromXml, before the name check, so the new list has to be cleared there too; otherwise a reused adapter would report problems from an earlier document. The summary speaks of both lists, which becomes wrong, so it has to say all three. The interface documents that Adapters is not cleared and a second call appends, so UnreadableAdapters accumulates in the same way and keeps describing the same set of reads.

On the interface, the gateway texts from all adapters are gathered on each get, in adapter order, the same way IPAddresses is described as rebuilt. Storing a second copy would go stale as soon as someone removed an adapter. UnreadableAdapters has to be stored, since a rejected adapter has no object left to ask. HasUnreadableEntries then looks at both sources, which gives a caller one question to ask before saving.

Both stored lists are created in the constructors beside the existing ones, so they are empty, never null, on an object built by hand. I give them private setters: only reading should replace or fill them. The lists themselves stay mutable, as the other lists on these classes are, and a caller who has dealt with the problems may clear them. I see no need for a read-only wrapper here.

A few inputs deserve a thought. An IPGateway element with no text fails to parse and is recorded as an empty string; that is right, because the count still shows that an entry was there. On the other side, IPAddress.TryParse accepts some short forms, so a text such as 192.168.1 is read as an address and is not reported. Tightening that would change which gateways are accepted, and that is a separate question.

If an exception escapes to the interface's catch, the result is false as before, and anything already recorded stays, matching what happens to Adapters. None of the unreadable text is written back to XML. Putting it into the output would alter the stored format or reintroduce bad values, so the property comments say plainly that it is kept for the caller only.

Tests should pin the mixed gateway group, checking both lists and the unchanged true result, and a group with a comment or oddly named child, which must record nothing. Reading a clean node into an adapter that previously held a bad gateway should leave UnreadableGateways empty. At interface level, the Adapter, broken Adapter and Foo case should give one recorded XML string, HasUnreadableEntries should be false for clean input, and a second read should append. What makes an adapter fail is probably a malformed MAC value, which still has to be checked when choosing that fixture.

@@ -4,7 +4,9 @@
  * interface offers each child node to a new adapter, and the adapter offers each child first to
  * IPInfo and otherwise reads it as a gateway group. Writing mirrors reading, importing each
  * child's own XML into the parent's document. Broadcast addresses and the flat IP list are
- * computed on every read rather than stored.
+ * computed on every read rather than stored. Gateways and adapters that cannot be read are left
+ * out of the model, but their source text is kept so that a caller can tell when the model holds
+ * less than the XML did.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// The text of each IPGateway element that the last FromXml call could not parse as an
+        /// address, in document order. It is kept for the caller only and is never written to XML,
+        /// so saving the adapter loses these entries.
+        /// </summary>
+        public List<string> UnreadableGateways { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -72,6 +81,7 @@
         {
             IPAddresses = new List<IPInfo>();
             IPGateways = new List<IPAddress>();
+            UnreadableGateways = new List<string>();
         }
 
         #endregion
@@ -81,9 +91,10 @@
         #region From XML
 
         /// <summary>
-        /// Both lists are cleared before the name check, so a node not named Adapter empties them
-        /// but keeps the previous MACAddress; an exception returns false with whatever was added
-        /// before it still in the lists.
+        /// All three lists are cleared before the name check, so a node not named Adapter empties
+        /// them but keeps the previous MACAddress; an exception returns false with whatever was
+        /// added before it still in the lists. A gateway that does not parse does not change the
+        /// result; check UnreadableGateways to find out about it.
         /// </summary>
         public override bool FromXml(XmlNode xml)
         {
@@ -91,6 +102,7 @@
 
             IPAddresses.Clear();
             IPGateways.Clear();
+            UnreadableGateways.Clear();
 
             try
             {
@@ -115,13 +127,25 @@
 
                             // Every IPGateway child of the IPGateways element is read, as ToXml writes
                             // every gateway as a separate IPGateway child of a single IPGateways
-                            // node; a gateway whose text does not parse is skipped without failing
-                            // the adapter.
+                            // node; a gateway whose text does not parse is left out of IPGateways
+                            // without failing the adapter, and its text is kept in
+                            // UnreadableGateways.
                             foreach (XmlNode gatewayNode in child.ChildNodes)
                             {
-                                if (gatewayNode.Name.Equals(ELEMENT_IP_GATEWAY) && IPAddress.TryParse(gatewayNode.InnerText, out gatewayAddress))
+                                // A child with any other name is not a gateway, so passing over it
+                                // loses nothing worth recording.
+                                if (!gatewayNode.Name.Equals(ELEMENT_IP_GATEWAY))
+                                {
+                                    continue;
+                                }
+
+                                if (IPAddress.TryParse(gatewayNode.InnerText, out gatewayAddress))
                                 {
                                     IPGateways.Add(gatewayAddress);
+                                }
+                                else
+                                {
+                                    UnreadableGateways.Add(gatewayNode.InnerText);
                                 }
                             }
                         }
@@ -214,6 +238,45 @@
             }
         }
 
+        /// <summary>
+        /// The outer XML of each Adapter element that FromXml could not read. Like Adapters it is
+        /// not cleared by a second FromXml call, and it is never written to XML.
+        /// </summary>
+        public List<string> UnreadableAdapters { get; private set; }
+
+        /// <summary>
+        /// Rebuilt on every get by concatenating each adapter's unreadable gateway texts in adapter
+        /// order; gateways of an adapter that was itself unreadable are only found in
+        /// UnreadableAdapters.
+        /// </summary>
+        public List<string> UnreadableGateways
+        {
+            get
+            {
+                var unreadableGateways = new List<string>();
+
+                foreach (var adapter in Adapters)
+                {
+                    unreadableGateways.AddRange(adapter.UnreadableGateways);
+                }
+
+                return unreadableGateways;
+            }
+        }
+
+        /// <summary>
+        /// True when reading left out an adapter or a gateway, in which case writing this interface
+        /// back gives less than was read.
+        /// </summary>
+        public bool HasUnreadableEntries
+        {
+            get
+            {
+                return UnreadableAdapters.Count > 0
+                    || Adapters.Any(adapter => adapter.UnreadableGateways.Count > 0);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -221,6 +284,7 @@
         public NetworkInterfaceInfo()
         {
             Adapters = new List<NetworkAdapterInfo>();
+            UnreadableAdapters = new List<string>();
         }
 
         #endregion
@@ -232,7 +296,8 @@
         /// <summary>
         /// Adapters is not cleared and the root name is not checked, so a second call appends; the
         /// result is true if at least one child parses as an adapter, e.g. children Adapter and Foo
-        /// give one adapter and true.
+        /// give one adapter and true. True therefore does not mean that everything was read; check
+        /// HasUnreadableEntries for that.
         /// </summary>
         public override bool FromXml(XmlNode xml)
         {
@@ -252,6 +317,12 @@
                         Adapters.Add(info);
                         success = true;
                     }
+                    else if (child.Name.Equals(info.RootNodeName))
+                    {
+                        // Only a node named as an adapter counts as lost; any other child is
+                        // ignored. The whole element is kept, as the fault may be anywhere in it.
+                        UnreadableAdapters.Add(child.OuterXml);
+                    }
                 }
             }
             catch
